In counted mode, ReceiveAudioEvents loses track of who needs a sound. Play and Stop calls that arrive while it is muted are ignored, so a Stop missed during a level transition leaves a looping sound on for good, and a missed Play leaves it silent. Surplus Stop calls also push a level's count below zero, which swallows the next Play. Counts should stay right through muting and never go negative, and unmuting should start or stop the sound to match. Single-use events, and what IsPlaying answers while muted, should stay as they are.

In counted mode this component is a reference counter placed in front of one emitter. Play adds a reference for the current level, Stop takes one away, and the emitter is stopped once that level has none left. That only works if every call reaches the counter. Today both methods begin by testing muted and returning, so a call made during a muted stretch leaves no trace at all.

The missed Stop is the worse half. Take a level with one Play, so its count is 1. Mute(true) runs, the matching Stop arrives and returns at once, then Mute(false) sets the flag back. The count is still 1 and the emitter was never told anything. Whoever held the sound believes it has let go, so nobody is left to send another Stop. With the new behaviour the Stop is remembered as a change of minus one, Mute(false) takes the count to 0, and the emitter is stopped.

The missed Play is the mirror image. Something asks for the sound while muted, nothing is recorded, and after unmuting the sound stays silent although its holder still wants it. When that holder later calls Stop, it removes a reference that was never added. If the level already has an entry at 0, that takes it to minus one.

That leads to the second fault, which also occurs without muting. RemoveReference decrements unconditionally. For one level, the sequence Play, Stop, Stop, Play gives counts of 1, 0, -1 and 0, and the last Play is silent because its entry holds no positive count. With a floor at zero the same sequence gives 1, 0, 0 and 1, and the last Play is heard. I treat both as one problem, because a muted stretch is an easy way to produce the unmatched Stop.

The simplest repair would be to keep updating the real count while muted and only leave the emitter alone. I decide against that because IsPlaying in counted mode answers from the count. A Play during muting would make it return true for a sound that has not started, and a Stop would make it return false for one that is still running. ContentAudioGroup passes that answer on to its own callers, so it should not start to drift from what was really started.

So each Dependant gets a second number, mutedChange, next to amount. Muted calls move only mutedChange, and amount keeps describing the state from before muting. IsPlaying needs no new logic, only a remark that muted calls are left out until they are applied. The floor has to hold here too, so RemoveMutedReference compares the sum of both numbers with zero before it takes anything away. A muted Stop followed by a muted Play on an empty entry therefore ends at plus one and not at zero.

Applying the change on unmute must not be heavy-handed. I could ask the emitter whether it is playing and force it to agree with the count, but a sound that has played to its end while its level still holds a reference would then start again after every mute. I let the emitter move only when the muted calls made a difference. It starts if the current level went from no references to some. It stops if some level lost its last reference and the current level holds none. In every other case it is left alone.

The stop rule looks at all entries because the current level can change in the middle of a muted stretch, and ContentManager_Audio keeps a list named muteDuringLevelTransition, so that is probably the main use. Suppose level A has a count of 1, receives its Stop while muted, and level B is current when the mute ends. B has no references and A has just lost its last one, so the emitter stops. If B received a Play in the same stretch, B goes from none to one and the emitter is started for B instead.

Single-use events keep dropping muted calls. They have no count to repair, and a one-shot that fires late, when a transition is over, would be worse than one that is never heard. Both the muted branches and Mute test singleUse, so nothing is stored for them and unmuting does not touch their emitter.

The order of the two guards at the top of Play and Stop changes, with the emitter test now first. Both only return, so the swap alone has no visible effect, but it means a muted call made before Awake or after the emitter is destroyed does not reach the list. Mute makes the same emitter test before it applies anything. If no entry has a stored change, it returns before even looking up the level, so muting and unmuting with nothing in between does what it does today.

Two small helpers follow from this. Finding or creating the entry for a level is now needed by the muted and the normal Play, so it becomes GetOrAddDependant. Attaching a 3D sound to the current level is needed by Play and by the unmute path, since a sound that starts on unmute has to sit at the level that is current then. In the normal Play the attachment still happens before the counting.

Stop becomes a little simpler as well. It builds a temporary entry when the level has none, lets it fall to minus one, and relies on that to reach the emitter's Stop. With the floor in place the temporary object has no purpose, because a null dependant already leads to the same call. A Stop for an unknown level therefore still stops the emitter, and a muted one for an unknown level has nothing to release and is ignored.

Two things still have to be checked. Muted calls in counted mode now ask LevelImproved for the current level name, possibly while a transition is under way, so that lookup must be safe at that moment. And muted is a public field: code that clears it directly instead of calling Mute(false) leaves the stored changes waiting until the next Mute(false). The manager probably goes through Mute, but it is worth confirming.

Tests should pin the sequences above for an event with singleUse set to false: Play, mute, Stop, unmute ends with IsPlaying false; mute, Play gives false until the unmute and true after it; and Play, Stop, Stop, Play ends true. One more should show that Play, mute, unmute does not start the emitter a second time, and another that a single-use event called while muted stays silent after the unmute. The change of level during a mute deserves its own case, with the stop for A and the start for B checked separately.

@@ -3,8 +3,9 @@
  * calls drive the emitter directly. When it is false, they count references per level name in
  * Dependant entries: Play adds a reference for LevelImproved's current level and starts the
  * emitter, and Stop removes one and stops the emitter once that level's count is no longer
- * positive. Awake must run first, since it fetches the emitter and creates the list for the
- * counted mode.
+ * positive. Calls that arrive while muted are dropped for singleUse; in the counted mode they are
+ * kept aside and applied by Mute(false). Awake must run first, since it fetches the emitter and
+ * creates the list for the counted mode.
  */
 using FMODUnity;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             // so that an equal trigger from different levels will not interfere with each other's audio
             private int amount;
 
+            // what the calls made while muted add to or take from amount,
+            // kept apart so that HasReferences still describes what was really started
+            private int mutedChange;
+
             public Dependant(string name, int amount)
             {
                 this.name = name;
@@ -64,7 +69,29 @@
             }
             public void RemoveReference()
             {
-                amount--;
+                // a Stop without a matching Play must not swallow the next reference
+                if (amount > 0)
+                    amount--;
+            }
+
+            public bool HasMutedChange
+            {
+                get { return mutedChange != 0; }
+            }
+
+            public void AddMutedReference()
+            {
+                mutedChange++;
+            }
+            public void RemoveMutedReference()
+            {
+                if (amount + mutedChange > 0)
+                    mutedChange--;
+            }
+            public void ApplyMutedChange()
+            {
+                amount += mutedChange;
+                mutedChange = 0;
             }
         }
 
@@ -94,6 +121,7 @@
             {
                 // In counted mode the answer comes from the current level's reference count, not
                 // from the emitter, so references held under another level name do not count.
+                // Calls made while muted are left out until Mute(false) applies them.
                 Dependant current = GetDependant(LevelImproved.CurrentLevelName());
                 if (current == null || !current.HasReferences)
                     return false;
@@ -103,12 +131,47 @@
         }
 
         /// <summary>
-        /// While muted, both Play and Stop return early, so reference counts stay unchanged until
-        /// unmuted.
+        /// While muted, Play and Stop leave the emitter alone. Single-use calls are dropped; in
+        /// counted mode they are remembered, and unmuting applies them to the reference counts.
         /// </summary>
         public void Mute(bool value)
         {
             muted = value;
+            if (!value && !singleUse && audioEvent)
+                ApplyMutedChanges();
+        }
+
+        /// <summary>
+        /// Moves the emitter only if the muted calls made a difference: it starts when the current
+        /// level went from no references to some, and stops when a level lost its last one while
+        /// the current level has none.
+        /// </summary>
+        private void ApplyMutedChanges()
+        {
+            if (!dependants.Exists(d => d.HasMutedChange))
+                return;
+
+            Dependant current = GetDependant(LevelImproved.CurrentLevelName());
+            bool wasHeld = current != null && current.HasReferences;
+            bool released = false;
+            for (int i = 0; i < dependants.Count; i++)
+            {
+                bool hadReferences = dependants[i].HasReferences;
+                dependants[i].ApplyMutedChange();
+                if (hadReferences && !dependants[i].HasReferences)
+                    released = true;
+            }
+            bool isHeld = current != null && current.HasReferences;
+
+            if (isHeld && !wasHeld)
+            {
+                AttachToCurrentLevel();
+                audioEvent.Play();
+            }
+            else if (!isHeld && released)
+            {
+                audioEvent.Stop();
+            }
         }
 
         /// <summary>
@@ -127,26 +190,39 @@
             return null;
         }
 
+        private Dependant GetOrAddDependant(string name)
+        {
+            Dependant dependant = GetDependant(name);
+            if (dependant == null)
+            {
+                dependant = new Dependant(name, 0);
+                dependants.Add(dependant);
+            }
+            return dependant;
+        }
+
+        private void AttachToCurrentLevel()
+        {
+            if (is3D)
+                audioEvent.AttachGameobject(LevelImproved.current.gameObject);
+        }
+
         public void Play()
         {
-            if (muted)
-                return;
             // Unity's overloaded bool test, so a destroyed emitter also causes an early return.
             if (!audioEvent)
                 return;
-            if (is3D)
-            {
-                audioEvent.AttachGameobject(LevelImproved.current.gameObject);
-            }
+            if (muted)
+            {
+                if (!singleUse)
+                    GetOrAddDependant(LevelImproved.CurrentLevelName()).AddMutedReference();
+                return;
+            }
+            AttachToCurrentLevel();
             Dependant dependant = null;
             if (!singleUse)
             {
-                dependant = GetDependant(LevelImproved.CurrentLevelName());
-                if (dependant == null)
-                {
-                    dependant = new Dependant(LevelImproved.CurrentLevelName(), 0);
-                    dependants.Add(dependant);
-                }
+                dependant = GetOrAddDependant(LevelImproved.CurrentLevelName());
                 dependant.AddReference();
             }
             // Single-use plays on every call. In counted mode a new entry reaches 1 after
@@ -160,26 +236,29 @@
 
         public void Stop()
         {
+            if (!audioEvent)
+                return;
             if (muted)
-                return;
-            if (!audioEvent)
-                return;
+            {
+                // A level without an entry holds nothing that could be released.
+                Dependant held = singleUse ? null : GetDependant(LevelImproved.CurrentLevelName());
+                if (held != null)
+                    held.RemoveMutedReference();
+                return;
+            }
 
             Dependant dependant = null;
             if (!singleUse)
             {
                 dependant = GetDependant(LevelImproved.CurrentLevelName());
-                if (dependant == null)
-                {
-                    // This entry is not added to the list, so its count drops to -1, HasReferences
-                    // is false and the emitter is stopped; a later Play for that level creates a
-                    // fresh entry at 0.
-                    dependant = new Dependant(LevelImproved.CurrentLevelName(), 0);
-                }
-                dependant.RemoveReference();
+                // Without an entry for this level dependant stays null and the emitter is stopped
+                // below; a later Play for that level creates the entry.
+                if (dependant != null)
+                    dependant.RemoveReference();
             }
             // Example: Play, Play, Stop leaves the count at 1 and the sound keeps playing; a
-            // second Stop brings it to 0 and stops it.
+            // second Stop brings it to 0 and stops it. A third leaves it at 0, so the next Play is
+            // heard.
             if (dependant == null || !dependant.HasReferences)
             {
                 audioEvent.Stop();
